An appointment can carry a full recurrence pattern in its Rec* values, but nothing can answer the obvious question: when does this appointment actually happen? Every consumer that needs the dates of a recurring series has to decode the pattern type, interval, weekday mask, week-of-month and end conditions itself. The appointment should be able to list the start times of its occurrences inside a given date range. This must work for the daily, weekly, monthly, nth-weekday-of-month, yearly and nth-weekday-of-year patterns, and must honour the end date, the occurrence count and the no-end flag. Non-recurring appointments should simply report their single start.

Right now the recurrence part of this class is storage and nothing more. IsRecurring is a plain flag. Each Rec* property hands back its field unchanged. The Rec* date fields start at the date parsed from "1/1/4501", which in practice means "not filled in". The integer fields RecReocurrenceType, RecInterval, RecDayOfWeek, RecDayOfMonth, RecInstance and RecMonthOfYear carry the pattern. Nothing in the class reads them together. Any code that wants the real dates of a series has to rebuild the rules from scratch, and it has to know conventions the class never writes down: which number means weekly, how the weekday mask is laid out, and what a week-of-month of 5 means.

The appointment is filled by a connector that copies values across one by one from the calendar source. It sets fields such as Duration, IsOnlineMeeting and BusyStatus and branches on IsRecurring. So the Rec* integers are probably copied straight from that source's own numbering. In that numbering 0 is daily, 1 weekly, 2 monthly, 3 the nth weekday of a month, 5 yearly and 6 the nth weekday of a given month each year, and 4 is not used. The weekday mask puts Sunday at 1 and doubles up to Saturday at 64. I take those conventions as the contract and publish the pattern types as public constants next to _isrecurring. That way the interpretation is written down where the data lives.

The new public method, GetOccurrenceDates(rangeStart, rangeEnd), returns an ArrayList of DateTime values in ascending order. Each value is the start of an occurrence that begins at or after rangeStart and strictly before rangeEnd. I use ArrayList rather than a typed collection because the class already hands out ArrayList from GetExceptions and imports System.Collections rather than System.Collections.Generic. A half-open range lets callers tile consecutive windows without counting an occurrence twice. An empty or inverted range returns an empty list.

The series start comes from the Rec* values when they are set and from StartDate when they are not. The first day is RecStartDate's date unless it still holds the initial value, in which case it is StartDate's date. The time of day follows the same rule with RecStartTime. To recognise "not set" I add a static sentinel built from the same Convert.ToDateTime("1/1/4501") call the field initializers use. Writing it as new DateTime(4501, 1, 1) would drift from the initializers under any culture whose calendar reads that string differently. I also considered treating the sentinel as a real date, but a series that starts in the year 4501 is not a meaningful case, while an unset RecStartDate is the normal state of a freshly built appointment.

For end conditions I follow what the flags say. If RecNoEndDate is true, neither RecEndDate nor RecOccurrences limits the series, even if they hold stale values. This matches the existing note that the Rec* fields keep their values regardless of the flags. Otherwise RecEndDate limits by date when it is not the sentinel, and RecOccurrences limits by count when it is above 0. Whichever comes first wins. If neither is set, the series runs until the range end.

A non-recurring appointment gets the short path: it contributes StartDate alone if StartDate lies in the range. The same applies to an appointment whose IsRecurring is true but whose RecReocurrenceType is not one of the known values. I prefer that to returning nothing, because the appointment still exists and its own start is the one date I can vouch for. The method never looks at EndDate or Duration. It reports starts only, so the open question of how those two agree does not enter into it.

The expansion walks periods rather than days. A period is a day, a week, a month or a year, depending on the type. Period p lies p × RecInterval units after the period holding the first day, and an interval below 1 is read as 1. For each period a private helper yields the candidate days in ascending order. The main loop then skips days before the first day, stops at the end date, stops once the occurrence reaches rangeEnd, counts each occurrence for the RecOccurrences limit, and adds it to the result only if it falls at or after rangeStart. Counting starts at the series start, not at rangeStart. That matters: asking for March must not reset a ten-occurrence series that began in January.

Weekly periods begin on the Sunday of the week holding the first day, and every weekday in the mask is taken. The mask is limited to the seven weekday bits. If no bit is set, the weekday of the first day is used, which is what a weekly series with an empty mask must mean. Monthly periods take RecDayOfMonth, or the first day's own day when it is 0. If the month is too short, the day moves back to the month's last day, so a series on the 31st lands on 30 April and on 28 or 29 February. The nth-weekday types collect the days in the month that match the mask and take the RecInstance-th one. A value of 5, or any count beyond the matches, means the last one. Any nonzero mask matches at least four days per month, so instances 1 to 4 always exist. Yearly types use RecMonthOfYear, or the first day's month when the stored value is outside 1 to 12, and step by AddYears.

A first day in the middle of a pattern is handled by the skip of days before it. For example, a monthly series on the 10th whose StartDate is the 20th begins in the following month. A yearly series whose month is earlier in the year than the start begins the next year.

Two safety limits keep the loop finite and keep it from throwing. A private constant caps the number of periods at 100000, so a huge range over a daily series without an end cannot run away. A catch for ArgumentOutOfRangeException and OverflowException in the period helper turns "ran past the last DateTime" into a null result, which ends the walk. The offset is computed with checked multiplication so that a nonsense interval cannot wrap round to negative offsets. Returning null on failure matches how RemoveException reports failure by value instead of throwing. day + timeOfDay cannot overflow, because the largest day is 31 December 9999 and the time is under a day.

I deliberately leave the exception list out of the expansion. The exception objects carry their own StartDate, which for a moved occurrence is the new time, not the date it replaced. The class holds no field naming the original occurrence, so any matching rule I invented would be a guess. The doc comment and the file header say plainly that exceptions are not applied, and callers combine the two as they do today.

Here is a worked example of a weekly series. StartDate is Wednesday 3 January 2024 at 09:00, RecReocurrenceType is 1, RecInterval is 2, RecDayOfWeek is 10 (Monday and Wednesday), RecOccurrences is 3, and the Rec* dates are unset. Asked for 1 January to 1 February, the method finds the following. Period 0 starts on Sunday 31 December; Monday 1 January is skipped as before the start, and 3 January is the first occurrence. Period 1 starts on 14 January and gives the 15th and 17th. Period 2 gives Monday the 29th, which would be the fourth occurrence, so the walk stops. The result is 3, 15 and 17 January at 09:00. Today the only thing a caller can get is the raw numbers 1, 2, 10 and 3.

Here is a second example, for the nth weekday of a month. StartDate is Friday 26 January 2024 at 10:00, type 3, mask 32 (Friday), instance 5. For January to 1 April the result is 26 January, 23 February and 29 March. February 2024 ends on a Thursday, so its last Friday is the 23rd.

Beyond the constants and the method, the change touches only comments and private helpers. The notes on _isrecurring, IsRecurring, RecReocurrenceType, RecDayOfWeek, RecInstance and the file header now say how the expansion reads those values. No existing member changes behaviour: the getters, setters, defaults, the exception list, and serialization of instance fields are all as before. The new fields are const or static, so they add nothing to the serialized state. Tests should pin down several things. The two examples above. A monthly series on the 31st across April and February. The end date taken as inclusive. RecNoEndDate overriding a stale count. A range starting after several occurrences, which must still respect the count. A non-recurring appointment just inside and just outside a half-open range. And an unknown type falling back to StartDate.

@@ -5,7 +5,8 @@
  * StartDate, EndDate and Duration, or between IsRecurring and the Rec* values, therefore rests
  * with whoever fills the object. Exceptions to a recurring series are further ClsAppointment
  * objects kept in one list, which AddException, ExceptionCount, GetExceptions and RemoveException
- * all read or change.
+ * all read or change. GetOccurrenceDates expands the stored pattern into occurrence start times
+ * within a range; it reads the Rec* values as stored and does not apply the exception list.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,32 @@
 		private string _requiredattendees = "";
 		/// <summary>
 		/// A plain flag: setting it neither fills nor clears the Rec* fields below, and those
-		/// fields keep their values while it is false.
+		/// fields keep their values while it is false. GetOccurrenceDates reads the Rec* fields
+		/// only while it is true.
 		/// </summary>
 		private bool _isrecurring = false;
+
+		/// <summary>
+		/// Values of RecReocurrenceType understood by GetOccurrenceDates. 4 is not used; any value
+		/// outside this set makes GetOccurrenceDates treat the appointment as a single one.
+		/// </summary>
+		public const int RecursDaily = 0;
+		public const int RecursWeekly = 1;
+		public const int RecursMonthly = 2;
+		public const int RecursMonthNth = 3;
+		public const int RecursYearly = 5;
+		public const int RecursYearNth = 6;
+
+		/// <summary>
+		/// The seven weekday bits of RecDayOfWeek, Sunday = 1 up to Saturday = 64.
+		/// </summary>
+		private const int RecAllDays = 127;
+
+		/// <summary>
+		/// Parsed the same way as the Rec* date initializers below, so GetOccurrenceDates can tell
+		/// a Rec* date that was never set and fall back to StartDate.
+		/// </summary>
+		private static readonly DateTime RecNotSet = Convert.ToDateTime("1/1/4501");
 
 		/// <summary>
 		/// Each Rec* date is parsed from "1/1/4501" with the current culture; because day and month
@@ -96,6 +120,10 @@
 		private Int64 _rec_duration=0;
 		private int _rec_reocurrencetype=0;
 		private int _rec_interval=0;
+		/// <summary>
+		/// A weekday mask; GetOccurrenceDates reads a mask with no weekday bit as the weekday of
+		/// the series start.
+		/// </summary>
 		private int _rec_dayofweek=0;
 		private DateTime _rec_startdate = Convert.ToDateTime("1/1/4501");
 		private bool _rec_noenddate=false;
@@ -111,6 +139,12 @@
 		/// GetExceptions hands out.
 		/// </summary>
 		private ArrayList _exception = new ArrayList();
+
+		/// <summary>
+		/// Upper bound on the periods (days, weeks, months or years) GetOccurrenceDates steps
+		/// through, so a series without an end cannot keep it looping over a huge range.
+		/// </summary>
+		private const int MaxRecurrencePeriods = 100000;
 		
 
 
@@ -362,7 +396,7 @@
 		
 		/// <summary>
 		/// Only stores the flag; see the note on _isrecurring for how it relates to the Rec*
-		/// values.
+		/// values. GetOccurrenceDates expands the Rec* values only while it is true.
 		/// </summary>
 		public bool IsRecurring
 		{
@@ -438,6 +472,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the Recurs* constants. GetOccurrenceDates counts RecInterval in days, weeks,
+		/// months or years according to it.
+		/// </summary>
 		public int RecReocurrenceType
 		{
 			get
@@ -462,6 +500,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekday bits, Sunday = 1 up to Saturday = 64, used by the weekly and nth-weekday
+		/// patterns.
+		/// </summary>
 		public int RecDayOfWeek 
 		{
 			get
@@ -533,6 +575,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Which matching weekday of the month the nth-weekday patterns use: 1 to 4 count from
+		/// the start of the month, 5 means the last one. Values below 1 are read as 1.
+		/// </summary>
 		public int RecInstance
 		{
 			get
@@ -556,6 +602,75 @@
 				_rec_monthofyear = value;
 			}
 		}
+		/// <summary>
+		/// Returns the start times, as DateTime values in ascending order, of the occurrences that
+		/// begin at or after rangeStart and before rangeEnd. A non-recurring appointment, or one
+		/// whose RecReocurrenceType is not a Recurs* value, has the single occurrence StartDate.
+		/// The series begins on RecStartDate (or StartDate's date when not set) at RecStartTime's
+		/// time of day (or StartDate's). Unless RecNoEndDate is set, it stops after RecEndDate when
+		/// set, or after RecOccurrences occurrences when above 0. Exceptions are not applied.
+		/// </summary>
+		public ArrayList GetOccurrenceDates(DateTime rangeStart, DateTime rangeEnd)
+		{
+			ArrayList result = new ArrayList();
+			if (rangeEnd <= rangeStart)
+			{
+				return result;
+			}
+
+			if (!_isrecurring || !IsKnownRecurrenceType(_rec_reocurrencetype))
+			{
+				if (_startdate >= rangeStart && _startdate < rangeEnd)
+				{
+					result.Add(_startdate);
+				}
+				return result;
+			}
+
+			DateTime firstDay = (_rec_startdate == RecNotSet) ? _startdate.Date : _rec_startdate.Date;
+			TimeSpan timeOfDay = (_rec_starttime == RecNotSet) ? _startdate.TimeOfDay : _rec_starttime.TimeOfDay;
+			bool checkEndDate = !_rec_noenddate && _rec_enddate != RecNotSet;
+			bool checkCount = !_rec_noenddate && _rec_occurrences > 0;
+			int interval = (_rec_interval < 1) ? 1 : _rec_interval;
+			int found = 0;
+
+			for (int period = 0; period < MaxRecurrencePeriods; period++)
+			{
+				ArrayList days = GetPeriodDays(firstDay, period, interval);
+				if (days == null)
+				{
+					// The pattern ran past the last date DateTime can hold.
+					break;
+				}
+				foreach (DateTime day in days)
+				{
+					if (day < firstDay)
+					{
+						continue;
+					}
+					if (checkEndDate && day > _rec_enddate.Date)
+					{
+						return result;
+					}
+					DateTime occurrence = day + timeOfDay;
+					if (occurrence >= rangeEnd)
+					{
+						return result;
+					}
+					found++;
+					if (checkCount && found > _rec_occurrences)
+					{
+						return result;
+					}
+					if (occurrence >= rangeStart)
+					{
+						result.Add(occurrence);
+					}
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The object itself is added to the list, so later edits to app also show through
 		/// GetExceptions. Adding the same object twice gives two entries.
@@ -609,6 +724,129 @@
 			}
 		}
 
+		private static bool IsKnownRecurrenceType(int type)
+		{
+			return type == RecursDaily || type == RecursWeekly || type == RecursMonthly
+				|| type == RecursMonthNth || type == RecursYearly || type == RecursYearNth;
+		}
+
+		private static int DayBit(DayOfWeek day)
+		{
+			return 1 << (int)day;
+		}
+
+		/// <summary>
+		/// RecDayOfWeek limited to the weekday bits, or the bit of firstDay when none is set.
+		/// </summary>
+		private int EffectiveDayMask(DateTime firstDay)
+		{
+			int mask = _rec_dayofweek & RecAllDays;
+			return (mask == 0) ? DayBit(firstDay.DayOfWeek) : mask;
+		}
+
+		/// <summary>
+		/// The candidate days, in ascending order, of the period lying period * interval units
+		/// after the one holding firstDay; null once the dates leave what DateTime can hold.
+		/// </summary>
+		private ArrayList GetPeriodDays(DateTime firstDay, int period, int interval)
+		{
+			ArrayList days = new ArrayList();
+			try
+			{
+				int offset = checked(period * interval);
+				switch (_rec_reocurrencetype)
+				{
+					case RecursDaily:
+						days.Add(firstDay.AddDays(offset));
+						break;
+					case RecursWeekly:
+						DateTime weekStart = firstDay.AddDays(-(int)firstDay.DayOfWeek).AddDays(7.0 * offset);
+						int mask = EffectiveDayMask(firstDay);
+						for (int i = 0; i < 7; i++)
+						{
+							DateTime day = weekStart.AddDays(i);
+							if ((mask & DayBit(day.DayOfWeek)) != 0)
+							{
+								days.Add(day);
+							}
+						}
+						break;
+					case RecursMonthly:
+						days.Add(DayInMonth(MonthStart(firstDay, firstDay.Month).AddMonths(offset), firstDay));
+						break;
+					case RecursMonthNth:
+						days.Add(NthDayInMonth(MonthStart(firstDay, firstDay.Month).AddMonths(offset), firstDay));
+						break;
+					case RecursYearly:
+						days.Add(DayInMonth(MonthStart(firstDay, _rec_monthofyear).AddYears(offset), firstDay));
+						break;
+					case RecursYearNth:
+						days.Add(NthDayInMonth(MonthStart(firstDay, _rec_monthofyear).AddYears(offset), firstDay));
+						break;
+					default:
+						return null;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// The first day of the given month in firstDay's year; a month outside 1 to 12 means
+		/// firstDay's own month.
+		/// </summary>
+		private static DateTime MonthStart(DateTime firstDay, int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				month = firstDay.Month;
+			}
+			return new DateTime(firstDay.Year, month, 1);
+		}
+
+		/// <summary>
+		/// RecDayOfMonth (or firstDay's day when it is 0 or less) in the month starting at
+		/// monthStart, moved back to the month's last day when the month is shorter.
+		/// </summary>
+		private DateTime DayInMonth(DateTime monthStart, DateTime firstDay)
+		{
+			int dayOfMonth = (_rec_dayofmonth > 0) ? _rec_dayofmonth : firstDay.Day;
+			int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+			return monthStart.AddDays(Math.Min(dayOfMonth, lastDay) - 1);
+		}
+
+		/// <summary>
+		/// The RecInstance-th day matching the weekday mask in the month starting at monthStart;
+		/// 5, or any count beyond the matches, gives the last one.
+		/// </summary>
+		private DateTime NthDayInMonth(DateTime monthStart, DateTime firstDay)
+		{
+			int mask = EffectiveDayMask(firstDay);
+			int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < lastDay; i++)
+			{
+				DateTime day = monthStart.AddDays(i);
+				if ((mask & DayBit(day.DayOfWeek)) != 0)
+				{
+					matches.Add(day);
+				}
+			}
+			int instance = (_rec_instance < 1) ? 1 : _rec_instance;
+			if (instance > matches.Count)
+			{
+				instance = matches.Count;
+			}
+			return (DateTime)matches[instance - 1];
+		}
+
 
 
 
